When several video ad units are in view at once, the one that plays is simply whichever was registered first, even if another is much closer or larger on screen. A playing unit that stops being rendered keeps the playing slot for good, so no other video can start. Non-playing videos out of view are also sent a pause on every check. The playing video should be the most prominent visible one. Playback should hand over cleanly when a clearly better one appears or the current one drops out, with a single pause for the unit that loses the slot.

Today CheckEvents walks adUnitsInGame in index order and treats video units with one rule: if videoPlayerObject is -1 or equals the current index, the unit gets Play when CheckViewability passes and Pause otherwise. A Pause also sets videoPlayerObject back to -1. The first viewable video in list order therefore grabs the slot, and every later video is skipped until that one leaves view. Nothing about the scene decides the winner, only the order in which units were registered.

The rule has three concrete faults. The first is that the choice ignores prominence. Take video A at index 0 whose impression object has an x–z scale diagonal of 1, seen from 30 units away, and video B at index 1 with a diagonal of 2 at 40 units. Both are inside their impression ranges of 70 and 140. With the slot free, A takes it because its index is lower, and B stays silent. That holds even though B fills a smaller share of its own range, and in this file's own terms B is the more prominent unit.

The second fault sits in the guard at the top of the loop. A unit whose AdsScript is missing, or whose adRendered is false, is skipped with continue before the video branch runs. If the unit holding videoPlayerObject stops being rendered, nothing ever clears the slot. From then on every other video fails the "-1 or equal index" test for good. The third fault is noise: while the slot is free, every rendered video that is out of view gets Pause on every tick, about five times a second, though this manager never told it to play.

I want a measure of prominence that matches the rest of the file. Both distance limits are already scaled by the impression object's scale diagonal, so that larger units count from farther away. The natural score is therefore the camera distance divided by MAX_IMPRESSION_DISTANCE times that diagonal. That is the fraction of the unit's own impression range the camera currently sits at, and every viewable unit scores below 1 because CheckViewability requires cameraDistance < MAX_IMPRESSION_DISTANCE * impDist. For the example, A scores 30/70 ≈ 0.43 and B scores 40/140 ≈ 0.29, so B wins. Under plain camera distance A would win, which contradicts how the file treats scale elsewhere.

CheckViewability already computes both cameraDistance and impDist, so I give it an out parameter, viewScore, set right after impDist. It is private and CheckEvents is its only caller in the class, so changing its signature affects nothing outside. The boolean logic stays exactly as it is. When impDist is zero the score is infinite or NaN, but the same expression makes the unit fail the distance test, and scores are only read for viewable units. A side benefit is that the loop now calls CheckViewability once per unit per tick instead of twice for videos that hold the slot or find it free. A call that gets past the distance and screen checks casts a ray, so that halves the raycasts for those video units.

Inside the loop each eligible unit gets its viewable flag and score once, and the Impression is sent exactly as before whenever viewable is true. For viewable video units the loop records two things. If the unit is the current holder, it notes holderViewable and holderScore. Separately it keeps the lowest score seen in bestVideo and bestScore. The comparison is strict, so on equal scores the lower index stays ahead, which keeps the old tie-break among equals. The slot is not changed inside the loop. It is settled once all scores are known, by a new UpdateVideoSlot called just before PerformClicks.

I considered handing the slot straight to the best score every tick. Two videos at nearly the same relative distance would then trade the slot as the camera drifts a little, and each swap means a Pause and a Play. So the holder gets a margin. VIDEO_SWITCH_MARGIN is 0.1 in score units, meaning a tenth of a unit's impression range. A viewable holder keeps the slot unless bestScore < holderScore − 0.1. In the example with A holding, 0.29 < 0.43 − 0.1 = 0.33, so B takes over. If B instead stood 50 units out, its score would be 50/140 ≈ 0.36, which is not below 0.33, so A keeps playing. When the holder is no longer viewable, the margin does not apply and the slot goes to bestVideo, which may be -1.

UpdateVideoSlot then compares the old holder with the new one. If there was a holder and it differs from the new one, it is sent Pause once. After that videoPlayerObject takes the new value, and if that value is not -1 the unit gets Play. Play is still sent on every tick the holder keeps the slot. The Play case in SendEvent is where the volume is recomputed from camera distance, and I want the volume to keep following the camera as it does now. AdsScript probably treats a repeated Play as harmless, since the current code already sends it every tick.

This change also fixes the stuck-slot fault. A holder that stops being rendered, or loses its AdsScript, never reaches the candidate block, so holderViewable stays false and the slot goes to the best remaining video. SendEvent fetches the AdsScript and calls Pause on it without a null check. So before pausing the old holder I look its AdsScript up myself, and I send Pause only when there is one. Sending Pause to a unit whose adRendered just went false is probably fine, and it is safer than leaving a video that may still be playing audibly. I do not need a bounds check on the old index, because this class only ever appends to adUnitsInGame.

One behaviour changes on purpose. Videos that never held the slot are no longer sent Pause on every tick while they are out of view. The only Play this manager sends goes to the holder, so a Pause to any other unit does nothing for the slot. A caller would see fewer Pause calls on AdsScript, one per loss of the slot rather than a stream of them. Impressions, clicks, the gaze timer and the volume formula are untouched.

The class header comment and the comments on videoPlayerObject, CheckEvents and CheckViewability describe the old lowest-index rule. I rewrite each of them to describe scoring, the margin and the single Pause on handover, and the new constant gets its own comment.

A test should pin down several cases. Two viewable videos with scores 0.43 and 0.29 give the slot to the lower score regardless of index. With a holder at 0.43, a challenger at 0.36 does not take the slot, while one at 0.29 does, and the old holder receives exactly one Pause. Two equal scores with the slot free go to the lower index. A holder whose adRendered turns false loses the slot on the next tick, and another viewable video starts playing. Finally, an out-of-view video that never held the slot receives no Pause at all.

@@ -1,7 +1,8 @@
 /*
  * Drives 3D ad units placed in a Unity scene. Units are registered with their impression and click
  * child objects, and every 0.2 s a coroutine checks each rendered unit for visibility. For those
- * units it sends impressions, plays or pauses at most one video unit, and runs gaze-to-click with
+ * units it sends impressions, lets at most one video unit play, choosing the most prominent visible
+ * one and pausing a unit once when it loses that slot, and runs gaze-to-click with
  * a progress bar. Touch clicks are checked every frame while VR is off. The same object posts ad
  * requests as JSON and runs a static queue of coroutines from Update, so other threads can hand
  * work to the main thread through Enqueue. Static setters store user targeting values on User.
@@ -24,9 +25,17 @@
         /// </summary>
         private int underClickObject = -1;
         /// <summary>
-        /// Index of the one video unit allowed to play, or -1 while no unit holds that slot.
+        /// Index of the one video unit allowed to play, or -1 while no unit holds that slot. The
+        /// slot goes to the viewable video unit with the lowest view score and moves to another
+        /// unit only when the holder leaves view or is beaten by more than VIDEO_SWITCH_MARGIN.
         /// </summary>
         private int videoPlayerObject = -1;
+        /// <summary>
+        /// How much lower a challenger's view score must be than the holder's before the playing
+        /// slot moves, as a share of a unit's impression range. Keeps two videos at similar
+        /// distances from trading the slot on every tick.
+        /// </summary>
+        private const float VIDEO_SWITCH_MARGIN = 0.1f;
         /// <summary>
         /// Both limits are multiplied by a unit's x–z scale diagonal, so larger units count as
         /// visible or clickable from farther away.
@@ -238,42 +247,84 @@
 
         /// <summary>
         /// For each rendered unit an Impression is sent on every tick it is viewable. Video units
-        /// share one playing slot: the unit in videoPlayerObject, or any unit while the slot is
-        /// free, gets Play while viewable and Pause when not, which frees the slot. With two
-        /// visible videos the lower index takes the slot and the other is skipped until it is
-        /// released. Gaze clicks are handled after the loop.
+        /// share one playing slot, which goes to the viewable video unit with the lowest view
+        /// score: the one nearest the camera relative to its own impression range, so a large unit
+        /// far away can outrank a small one close by. On equal scores the lower index stays ahead.
+        /// The slot is settled after the loop by UpdateVideoSlot. Gaze clicks are handled after
+        /// that.
         /// </summary>
         void CheckEvents()
         {
+            // Best viewable video of this tick, and the current holder's state if it is viewable.
+            int bestVideo = -1;
+            float bestScore = float.MaxValue;
+            bool holderViewable = false;
+            float holderScore = float.MaxValue;
             for (int index = 0; index < adUnitsInGame.Count; index++)
             {
                 
                 AdsScript adScript = adUnitsInGame[index].gameObject.GetComponent<AdsScript>();
                 // Units with no AdsScript, or not yet rendered, are skipped.
                 if (adScript == null || !adScript.adRendered) continue;
-                if (CheckViewability(adUnitsInGame[index]))
+                float viewScore;
+                bool viewable = CheckViewability(adUnitsInGame[index], out viewScore);
+                if (viewable)
                 {
                     SendEvent(adUnitsInGame[index], "Impression");
                 }
-                if (adScript.adType == AdsScript.AdType.In_App_Video)
-                {
-                    if (videoPlayerObject == -1 || videoPlayerObject == index)
+                // Only viewable video units compete for the playing slot; the choice is made after
+                // the loop, once every unit's score is known.
+                if (adScript.adType == AdsScript.AdType.In_App_Video && viewable)
+                {
+                    if (index == videoPlayerObject)
                     {
-                        if (CheckViewability(adUnitsInGame[index]))
-                        {
-                            videoPlayerObject = index;
-                            SendEvent(adUnitsInGame[index], "Play");
-                        }
-                        else {
-                            videoPlayerObject = -1;
-                            SendEvent(adUnitsInGame[index], "Pause");
-                        }
+                        holderViewable = true;
+                        holderScore = viewScore;
+                    }
+                    // Strictly lower, so on equal scores the lower index stays ahead.
+                    if (viewScore < bestScore)
+                    {
+                        bestVideo = index;
+                        bestScore = viewScore;
                     }
                     
                 }
             }
 
+            UpdateVideoSlot(bestVideo, bestScore, holderViewable, holderScore);
             PerformClicks();
+        }
+
+        /// <summary>
+        /// Settles the playing slot from this tick's candidates. A holder that is still viewable
+        /// keeps the slot unless bestVideo scores lower than the holder by more than
+        /// VIDEO_SWITCH_MARGIN. A holder that left view, stopped being rendered or lost its
+        /// AdsScript gives the slot to bestVideo, which may be -1. The unit that loses the slot is
+        /// sent Pause once; the unit holding it afterwards is sent Play on every tick, so its
+        /// volume keeps following the camera.
+        /// </summary>
+        void UpdateVideoSlot(int bestVideo, float bestScore, bool holderViewable, float holderScore)
+        {
+            int newHolder = bestVideo;
+            if (holderViewable && bestScore >= holderScore - VIDEO_SWITCH_MARGIN)
+            {
+                // The holder is still in view and nothing beats it by enough.
+                newHolder = videoPlayerObject;
+            }
+            if (videoPlayerObject != -1 && videoPlayerObject != newHolder)
+            {
+                // The old holder may have lost its AdsScript; only a unit with one can be paused.
+                AdsScript oldScript = adUnitsInGame[videoPlayerObject].gameObject.GetComponent<AdsScript>();
+                if (oldScript != null)
+                {
+                    SendEvent(adUnitsInGame[videoPlayerObject], "Pause");
+                }
+            }
+            videoPlayerObject = newHolder;
+            if (videoPlayerObject != -1)
+            {
+                SendEvent(adUnitsInGame[videoPlayerObject], "Play");
+            }
         }
 
         void SendEvent(AdUnit adInstance, string EventName)
@@ -421,12 +472,15 @@
         /// A unit is viewable only if all three hold: the camera is closer than 70 times its scale
         /// diagonal, the impression object's position is on screen, and a ray from the camera
         /// toward that position first hits the impression object itself. Anything in between blocks
-        /// it, and the impression object needs a collider for the ray to hit it.
-        /// </summary>
-        bool CheckViewability(AdUnit adUnit)
+        /// it, and the impression object needs a collider for the ray to hit it. viewScore is set
+        /// in every case to the camera distance divided by 70 times the scale diagonal, the share
+        /// of the unit's impression range the camera is at; it is below 1 for every viewable unit.
+        /// </summary>
+        bool CheckViewability(AdUnit adUnit, out float viewScore)
         {
             float cameraDistance = Vector3.Distance(mainGameCamera.transform.position, adUnit.impressionObject.transform.position);
             double impDist = Math.Sqrt(adUnit.impressionObject.transform.lossyScale[0] * adUnit.impressionObject.transform.lossyScale[0] + adUnit.impressionObject.transform.lossyScale[2] * adUnit.impressionObject.transform.lossyScale[2]);
+            viewScore = (float)(cameraDistance / (MAX_IMPRESSION_DISTANCE * impDist));
             if (cameraDistance < MAX_IMPRESSION_DISTANCE * impDist)
             {
                 if (Utils.IsPointOnScreen(mainGameCamera, adUnit.impressionObject.transform.position))
